The stored form of points and sizes is spelled out separately in each converter: the 32-bit shift and casts, the rule that (-1,-1) means automatic, and a separate literal for the packed automatic value. Nothing ties these copies together, so one could drift and misread saved positions. The casts also depend on the build's overflow-checking setting, since negative coordinates would throw in a checked build. We want the layout and the automatic marker defined once, with conversions that behave the same in any build. Existing signatures, stored values, null handling and exceptions in an unchecked build must stay the same.

The converters for points and sizes all rely on one stored layout: the first coordinate goes into the high 32 bits of a ulong and the second into the low 32 bits. Today that layout has no definition of its own. Four methods write the expression with the shift by 32 and the uint casts, and four others write the reverse, a right shift for one half and a truncation for the other. They agree at present, but only because each copy was written correctly.

The second rule that is repeated is the automatic marker. AutoPointToULong compares X and Y with -1, AutoSizeToULong does the same with Width and Height, and the two auto readers build a Point or a Size from -1 and -1 when the stored value is null. GetULongAutoValue then returns ulong.MaxValue, and only its comment says that this equals a packed (-1,-1). That makes five statements of one fact, the last in a form that does not look related to the other four.

There is also a hidden dependency in the casts. Turning a negative int into a uint, or the low half of 0x00000003FFFFFFFF into an int, works only when overflow checking is off. Nothing in these methods says so. With checking switched on for the build, packing Y = -1 would throw an OverflowException, and so would reading it back. Negative halves are ordinary input here, since the documentation of PointToULong uses (3,-1) as its example, so I want the wrap-around stated in the code itself.

My plan is a small private value type nested in the helper class, StoredPair, that holds the two ints and knows how to become a ulong and how to come back from one. It can be made from a Point or a Size and turned into either. The shift width and the automatic value become constants inside it, and both conversions run in an unchecked block. The public converters shrink to choosing which shape goes in, which comes out, and what null means.

A lighter alternative is a pair of static helpers, one packing two ints and one splitting a ulong. That would remove the repeated shifts, but splitting needs two results, and the -1 comparison would still live beside it in both auto writers. A type carries both halves together and has a natural place for the question of whether the pair is automatic. The opposite extreme, a generic converter built from delegates for each shape, would hide eight simple methods behind indirection without making the layout any clearer.

The signatures have to stay exactly as they are. Callers pass these methods as method groups: the loupe statement's Size attribute is set up with AutoSizeToULong and ULongToAutoSize, and the sink location of an IO assignment uses PointToULong with ULongToPoint. Each therefore keeps taking an object and returning an object, and the new type stays private so that nothing outside can begin to depend on it.

The two families treat null differently, and I must not merge them. In the plain family null goes in and null comes out in both directions. In the auto family a stored null reads back as (-1,-1), while a null argument to the writer fails on unboxing with a NullReferenceException. So the plain writers keep their guard, and the auto writers keep unboxing directly. Giving the auto writers a guard would look friendlier, but it would change a result that nobody has asked to change.

For reading I let the pair come back as a nullable value: null when nothing is stored, otherwise the unpacked pair. The plain readers then use the conditional access operator, and the auto readers fall back to the automatic pair. Returning a nullable Point as object is safe, because boxing a nullable gives either a null reference or a boxed Point, never a boxed wrapper. A caller that casts the result to Point gets what it gets today. The same holds for the nullable ulong that the auto writers return.

The plain writers need one more piece of care. PointToULong does not treat (-1,-1) specially: it packs it to 0xFFFFFFFFFFFFFFFF and does not return null. IO assignments use that plain converter and also ask for GetULongAutoValue, so they probably compare a raw stored value with it. For that reason I keep two distinct operations on the pair, one that always packs and one that yields null for the automatic pair, with names that make the difference plain at the call.

Taking (3,-1) through PointToULong, the present expression puts 3 in the high half and 0xFFFFFFFF in the low half, giving 0x00000003FFFFFFFF. The new path builds a pair of 3 and -1 and packs it with the same shift and casts, so the value is identical. Reading it back gives 3 from the high half and -1 from the low half in both forms. The only difference is that the new conversions no longer depend on how the assembly is built.

For the automatic case, AutoSizeToULong on a size of (-1,-1) returns null now and will still do so, and ULongToAutoSize on null returns (-1,-1) both ways. A size of (120,40) packs to 0x0000007800000028 before and after. A half-automatic point such as (-1,5) is the case most easily broken: both halves must be -1 for the marker to apply, so it has to go on packing to 0xFFFFFFFF00000005 and must not turn into null.

GetULongAutoValue will pack the automatic pair where it now returns the literal. Both halves being -1 gives all 64 bits set, which is ulong.MaxValue, and the result is still a boxed ulong, so equality checks against a stored ulong keep working. What improves is that the relation its comment claims becomes something the code does. The marker itself is still fixed by whatever has already been saved, and the comment on the type should say that its layout is not free to change.

Type errors should keep their present shape as well. A value of the wrong type fails today when it is unboxed to Point, Size or ulong, with an InvalidCastException, and the same casts remain on the new path. Cost is not a concern: the pair is a readonly struct of two ints, so no allocation comes on top of the boxing that the object signatures already impose. The class also stays stateless, because the automatic pair is a computed property and not a stored field.

Tests should fix the literal stored numbers, because a round trip alone would still pass if both directions swapped the halves. I would pin (3,-1) to 0x00000003FFFFFFFF for the point converter and (120,40) to 0x0000007800000028 for the size converter, then read both back. Beyond that, a test should cover null in each direction for the plain family, a stored null for the auto family, the half-automatic point, the plain packing of (-1,-1) and its equality with GetULongAutoValue. Running the negative cases in a build with overflow checking on would confirm the last part of the goal.

@@ -3,7 +3,8 @@
  * by collection kind. They also copy attributes, keep small sorted integer sets, and read and
  * write per-owner entries in a linked local storage object. They allocate byte ids that are unique
  * among siblings. They pack points, sizes, lists, text and flags into stored forms and back, with
- * signatures that fit Converter<object, object>. The class holds no state, so any method can be
+ * signatures that fit Converter<object, object>. Points and sizes share one packed layout, which
+ * the nested StoredPair type defines. The class holds no state, so any method can be
  * called in any order.
  */
 using System;
@@ -313,7 +314,8 @@
         }
 
         /// <summary>
-        /// Packs X into the high 32 bits and Y into the low 32 bits, each reinterpreted as uint.
+        /// Stores a point as a packed StoredPair; null stays null. The point (-1,-1) gets no
+        /// special treatment here and is packed like any other.
         /// Example: (3,-1) becomes 0x00000003FFFFFFFF.
         /// </summary>
         public static object PointToULong(object value)
@@ -321,97 +323,82 @@
             if (value == null)
                 return null;
 
-            var point = (Point)value;
-            return (ulong)(uint)point.X << 32 | (uint)point.Y;
-        }
-
-        /// <summary>
-        /// Unpacks by taking the high and low halves and truncating them to int, so (3,-1) comes
-        /// back from 0x00000003FFFFFFFF.
+            return StoredPair.FromPoint((Point)value).Pack();
+        }
+
+        /// <summary>
+        /// Inverse of PointToULong, so (3,-1) comes back from 0x00000003FFFFFFFF. The nullable
+        /// result is boxed either as a plain Point or as null.
         /// </summary>
         public static object ULongToPoint(object value)
         {
+            return StoredPair.FromStored(value)?.ToPoint();
+        }
+
+        /// <summary>
+        /// Stores a size as a packed StoredPair; null stays null, and (-1,-1) is packed like any
+        /// other size. Example: (120,40) becomes 0x0000007800000028.
+        /// </summary>
+        public static object SizeToULong(object value)
+        {
             if (value == null)
                 return null;
 
-            var ulongValue = (ulong)value;
-            return new Point((int)(ulongValue >> 32), (int)ulongValue);
-        }
-
-        public static object SizeToULong(object value)
-        {
-            if (value == null)
-                return null;
-
-            var size = (Size)value;
-            return (ulong)(uint)size.Width << 32 | (uint)size.Height;
-        }
-
+            return StoredPair.FromSize((Size)value).Pack();
+        }
+
+        /// <summary>
+        /// Inverse of SizeToULong. The nullable result is boxed either as a plain Size or as null.
+        /// </summary>
         public static object ULongToSize(object value)
         {
-            if (value == null)
-                return null;
-
-            var ulongValue = (ulong)value;
-            return new Size((int)(ulongValue >> 32), (int)ulongValue);
-        }
-
-        /// <summary>
-        /// The point (-1,-1) stores as null, and every other point is packed like PointToULong; the
-        /// value is unboxed directly, so a null argument throws.
+            return StoredPair.FromStored(value)?.ToSize();
+        }
+
+        /// <summary>
+        /// The automatic point (-1,-1) stores as null, and every other point is packed like
+        /// PointToULong, including one with a single -1 half; the value is unboxed directly, so a
+        /// null argument throws.
         /// </summary>
         public static object AutoPointToULong(object value)
         {
-            var point = (Point)value;
-            if (point.X == -1 && point.Y == -1)
-                return null;
-
-            return (ulong)(uint)point.X << 32 | (uint)point.Y;
-        }
-
-        /// <summary>
-        /// A null stored value reads back as (-1,-1), the same point that writes as null.
+            return StoredPair.FromPoint((Point)value).PackUnlessAuto();
+        }
+
+        /// <summary>
+        /// A null stored value reads back as the automatic point (-1,-1), the same point that
+        /// writes as null.
         /// </summary>
         public static object ULongToAutoPoint(object value)
         {
-            if (value == null)
-                return new Point(-1, -1);
-
-            var ulongValue = (ulong)value;
-            return new Point((int)(ulongValue >> 32), (int)ulongValue);
-        }
-
-        /// <summary>
-        /// Same scheme for sizes: (-1,-1) stores as null, and every other size is packed with Width
-        /// high and Height low.
+            return (StoredPair.FromStored(value) ?? StoredPair.Auto).ToPoint();
+        }
+
+        /// <summary>
+        /// Same scheme for sizes: the automatic size (-1,-1) stores as null, and every other size
+        /// is packed like SizeToULong; a null argument throws here too.
         /// </summary>
         public static object AutoSizeToULong(object value)
         {
-            var size = (Size)value;
-            if (size.Width == -1 && size.Height == -1)
-                return null;
-
-            return (ulong)(uint)size.Width << 32 | (uint)size.Height;
-        }
-
-        /// <summary>
-        /// A null stored value reads back as the size (-1,-1).
+            return StoredPair.FromSize((Size)value).PackUnlessAuto();
+        }
+
+        /// <summary>
+        /// A null stored value reads back as the automatic size (-1,-1), the same size that writes
+        /// as null.
         /// </summary>
         public static object ULongToAutoSize(object value)
         {
-            if (value == null)
-                return new Size(-1, -1);
-
-            var ulongValue = (ulong)value;
-            return new Size((int)(ulongValue >> 32), (int)ulongValue);
-        }
-
-        /// <summary>
-        /// ulong.MaxValue is the bit pattern that packing (-1,-1) would produce.
+            return (StoredPair.FromStored(value) ?? StoredPair.Auto).ToSize();
+        }
+
+        /// <summary>
+        /// The automatic pair in packed form, which is what PointToULong and SizeToULong store for
+        /// (-1,-1). All 64 bits are set, so the value equals ulong.MaxValue.
         /// </summary>
         public static object GetULongAutoValue()
         {
-            return ulong.MaxValue;
+            return StoredPair.Auto.Pack();
         }
 
         /// <summary>
@@ -476,5 +463,111 @@
 
             return (VariableFlags)(int)value;
         }
+
+        /// <summary>
+        /// The stored form of points and sizes: two ints in one ulong, with X or Width in the high
+        /// 32 bits and Y or Height in the low 32 bits. Values that are already stored rely on this
+        /// layout and on the automatic marker, so neither may change. The converters above only
+        /// choose the shape and the meaning of null; shifting, casting and the comparison with the
+        /// marker happen here and nowhere else.
+        /// </summary>
+        private readonly struct StoredPair
+        {
+            /// <summary>
+            /// Number of bits that one half takes up in the packed value.
+            /// </summary>
+            private const int HalfBits = 32;
+
+            /// <summary>
+            /// The value that both halves have in the automatic pair.
+            /// </summary>
+            private const int AutoHalf = -1;
+
+            private readonly int high;
+            private readonly int low;
+
+            private StoredPair(int high, int low)
+            {
+                this.high = high;
+                this.low = low;
+            }
+
+            /// <summary>
+            /// The pair (-1,-1), which marks an automatic point or size.
+            /// </summary>
+            public static StoredPair Auto
+            {
+                get { return new StoredPair(AutoHalf, AutoHalf); }
+            }
+
+            /// <summary>
+            /// Both halves must match; a pair such as (-1,5) is an ordinary value.
+            /// </summary>
+            private bool IsAuto
+            {
+                get { return high == AutoHalf && low == AutoHalf; }
+            }
+
+            public static StoredPair FromPoint(Point point)
+            {
+                return new StoredPair(point.X, point.Y);
+            }
+
+            public static StoredPair FromSize(Size size)
+            {
+                return new StoredPair(size.Width, size.Height);
+            }
+
+            /// <summary>
+            /// Unpacks a stored value, which must be a boxed ulong or the cast throws; null means
+            /// that nothing is stored and gives null, so that each caller decides how to read it.
+            /// </summary>
+            public static StoredPair? FromStored(object value)
+            {
+                if (value == null)
+                    return null;
+
+                var packed = (ulong)value;
+
+                // Negative halves have their top bit set, so the casts must be allowed to wrap
+                unchecked
+                {
+                    return new StoredPair((int)(packed >> HalfBits), (int)packed);
+                }
+            }
+
+            /// <summary>
+            /// Packs every pair, the automatic one included. Each half is reinterpreted as uint
+            /// first, which keeps the sign of the low half from spilling into the high half.
+            /// </summary>
+            public ulong Pack()
+            {
+                unchecked
+                {
+                    return (ulong)(uint)high << HalfBits | (uint)low;
+                }
+            }
+
+            /// <summary>
+            /// Like Pack, but gives null for the automatic pair, which is then not stored at all.
+            /// </summary>
+            public ulong? PackUnlessAuto()
+            {
+                if (IsAuto)
+                    return null;
+
+                return Pack();
+            }
+
+            public Point ToPoint()
+            {
+                return new Point(high, low);
+            }
+
+            public Size ToSize()
+            {
+                return new Size(high, low);
+            }
+        }
     }
 }
